When a container's name, description, query or reference container path is longer than the procedure declares, the update sends only the leading part and carries on as if nothing happened. A query cut off halfway is then stored, and the caller has no way to notice. Callers that set up an update should be able to ask beforehand which of these values are too long and by how many characters, and should be able to opt in to having such an update refused with a clear error before anything reaches the database. Without opting in, updates must behave as they do now.

The four text inputs of this update each get a fixed size: 128 for `@name`, 1024 for `@description`, 2048 for `@query` and 1024 for `@referenceContainerPath`. The value itself is then assigned whole, with no comparison against that size. For a variable-length type, SqlClient treats `Size` as the maximum amount to transmit, so a longer string is shortened on its way out and no exception is raised.

For a name or description that is unfortunate but readable. For a query it is worse, because the first 2048 characters of a longer query are either broken text or, more awkwardly, a shorter query that still parses and selects something else. A reference path cut at 1024 characters probably points nowhere, or at a different container. In each case the stored container no longer says what the caller asked for.

I know of a caller that fills all four text values, runs `Execute` and then compares `ReturnValue` with 1 before taking over the new version. The procedure only sees the shortened text, so it presumably has no reason to report a problem, and such a caller goes on believing that its own copy matches the row. The only place that knows both the full value and the limit is this class.

The simplest remedy would be to always throw on an overlong value. I do not want that as the default, because an update with an overlong description succeeds today and someone may be living with the shortened text. So the refusal is an option, `RejectOverlongValues`, which is false unless set. The caller I mentioned does not set it and gets exactly what it gets now.

Another approach would be to drop `Size` or raise it and let the server decide. That does not help: a procedure parameter declared as nvarchar(2048) probably shortens a longer argument just as quietly, and changing the size would alter the call for everyone. Checking on the client, against the numbers already in use, is the only version that produces a usable message.

An exception alone is also not quite enough. Code that wants to warn a user before saving should not have to provoke a failure and pick its message apart. So I add `GetOverlongValues`, which returns the parameter name and the number of excess characters for each value that does not fit, in the order the parameters are sent. The refusal is built on the same method, so asking ahead and being refused cannot disagree.

The limits must not exist twice. If the check carried its own 2048 beside the one given to `p.Size`, a later widening of the column could easily change one and miss the other, and the check would then reject valid text or pass text that gets cut. I therefore name the four lengths once as constants and use them both for the parameter sizes and for the measuring. Their values are the present ones, so what is sent is unchanged. I keep them private, since public constants are compiled into calling assemblies and would go stale there.

Take a name of 140 characters with the other values short. Under the present lines `p.Size` is 128, the value is the full 140 characters, and the first 128 go to the server while the call completes normally. With the new code and the option off, the same 128 characters are sent, but `GetOverlongValues` returns one entry, `@name` with 12. With the option on, `Execute` throws an `InvalidOperationException` whose message ends in "@name by 12."

Add a query of 2100 characters to that and the list has two entries, `@name` with 12 and `@query` with 52, and the message ends in "@name by 12, @query by 52." Naming every offender at once matters to someone correcting a form, who would otherwise fix one field only to be stopped by the next. A query of exactly 2048 characters is not listed, because the comparison is strictly greater than the limit.

Null needs care, because reading `Value` on a null `SqlString` throws. The helper tests `IsNull` first, so a field that was never assigned and a field explicitly set to Null both count as fitting. Neither has any text to lose, and the distinction between them in the conditions that follow each size is left alone.

Length is measured with the string's own `Length`, which counts UTF-16 units. That matches how nvarchar(n) counts, so a character made of a surrogate pair takes two places on both sides. Trailing spaces count as well. They would be lost like any other character, and I would rather report them than trim them and decide on the caller's behalf that they do not matter.

The check sits at the very top of `Execute`, before the `SqlCommand` is created and before `GetConnection` is called. A refused update therefore opens nothing, leaves nothing to dispose, and does not touch a transaction the caller has in progress. On a reused instance the results of the previous run are still in place after a refusal, so I say so in the documentation of `Execute`. `InvalidOperationException` seems the right type, since `Execute` takes no arguments and it is the state of the instance that is wrong. The static `Execute` has no place for the option, and its documentation on the property says that it always runs with the check off.

Tests for the measuring need no database. They should pin down that a fresh instance reports nothing, that Null reports nothing, that each of the four fields at its exact limit reports nothing, and that one character more reports that parameter with 1. A case with several overlong fields should fix the order. For the refusal, an instance with the option set, an overlong query and an unusable connection string should throw `InvalidOperationException` with `@query` in the message, which also proves that no connection is attempted.

The default path needs a test against a real server: an overlong description with the option off should still be accepted and stored as its first 1024 characters. The one thing I still have to check is that the procedure really declares the lengths written in the comments above each parameter. If it were narrower than 2048 for the query, the server could still shorten text that passes here, and the constant would be the single number to correct.

@@ -3,6 +3,7 @@
 namespace PeltaVik.Containers.Repository
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Data.SqlTypes;
@@ -48,6 +49,26 @@
 		private SqlInt64 _version = SqlInt64.Null;
 		private bool _versionSet;
 
+		/// <summary>
+		/// Declared nvarchar lengths of the text parameters, in characters. They size the parameters
+		/// and are also the limits that <see cref="GetOverlongValues"/> measures against.
+		/// </summary>
+		private const int NameMaxLength = 128;
+		private const int DescriptionMaxLength = 1024;
+		private const int QueryMaxLength = 2048;
+		private const int ReferenceContainerPathMaxLength = 1024;
+
+		/// <summary>
+		/// Gets or sets whether <see cref="Execute()"/> refuses to run while a text value is longer
+		/// than the procedure declares.
+		/// </summary>
+		/// <value>true to throw an <see cref="InvalidOperationException"/> before anything is sent;
+		/// false to send such a value cut to its declared length. The default value is false.</value>
+		/// <remarks>
+		/// The static Execute method always runs with this option off.
+		/// </remarks>
+		public bool RejectOverlongValues { get; set; }
+
 		public string ConnectionString
 		{
 			get;
@@ -195,6 +216,71 @@
 		/// A value of -1 indicates that the procedure was not executed.</value>
 		public int RecordsAffected { get; private set; }
 		= -1;
+
+		/// <summary>
+		/// Finds the text values that are longer than the procedure declares and would therefore
+		/// be cut when they are sent. This can be called before <see cref="Execute()"/> and does
+		/// not use the database.
+		/// </summary>
+		/// <returns>The parameter name and the number of excess characters of each overlong value,
+		/// in the order the parameters are sent. The list is empty when every value fits.</returns>
+		public IList<KeyValuePair<string, int>> GetOverlongValues()
+		{
+			var overlong = new List<KeyValuePair<string, int>>();
+
+			AddIfOverlong(overlong, "@name", this._name, NameMaxLength);
+			AddIfOverlong(overlong, "@description", this._description, DescriptionMaxLength);
+			AddIfOverlong(overlong, "@query", this._query, QueryMaxLength);
+			AddIfOverlong(
+				overlong,
+				"@referenceContainerPath",
+				this._referenceContainerPath,
+				ReferenceContainerPathMaxLength);
+
+			return overlong;
+		}
+
+		/// <summary>
+		/// Adds an entry for the value if it exceeds the given length. Null has no text to lose
+		/// and always fits.
+		/// </summary>
+		private static void AddIfOverlong(List<KeyValuePair<string, int>> overlong, string parameterName, SqlString value, int maxLength)
+		{
+			if (value.IsNull)
+			{
+				return;
+			}
+
+			int excess = value.Value.Length - maxLength;
+			if (excess > 0)
+			{
+				overlong.Add(new KeyValuePair<string, int>(parameterName, excess));
+			}
+		}
+
+		/// <summary>
+		/// Throws an <see cref="InvalidOperationException"/> that names every overlong value, or
+		/// returns normally when all of them fit.
+		/// </summary>
+		private void ThrowIfOverlong()
+		{
+			IList<KeyValuePair<string, int>> overlong = GetOverlongValues();
+			if (overlong.Count == 0)
+			{
+				return;
+			}
+
+			var details = new List<string>();
+			foreach (KeyValuePair<string, int> item in overlong)
+			{
+				details.Add(item.Key + " by " + item.Value);
+			}
+
+			throw new InvalidOperationException(
+				"[dbo].[uspUpdateDynamicContainer] was not executed. Declared length exceeded, in characters: "
+				+ string.Join(", ", details)
+				+ ".");
+		}
 
 		/// <summary>
 		/// This method executes the command and populates any output parameters.
@@ -223,8 +309,18 @@
 		/// <summary>
         /// This method executes the command and populates any output parameters.
 		/// </summary>
+		/// <exception cref="InvalidOperationException"><see cref="RejectOverlongValues"/> is true and
+		/// a text value is longer than the procedure declares. Nothing has been sent in that case, and
+		/// the results of an earlier execution are kept.</exception>
 		public virtual void Execute()
 		{
+			// Checked before the command and connection exist, so a refusal leaves nothing to
+			// clean up and does not touch the caller's transaction.
+			if (this.RejectOverlongValues)
+			{
+				ThrowIfOverlong();
+			}
+
 			var cmd = new SqlCommand();
 			SqlConnection conn = GetConnection();
 			try
@@ -253,7 +349,7 @@
 				// @name nvarchar(128)
 				p = cmd.Parameters.Add("@name", SqlDbType.NVarChar);
 				p.Direction = ParameterDirection.Input;
-				p.Size = 128;
+				p.Size = NameMaxLength;
 
 				if (this._nameSet || !this.name.IsNull)
 				{
@@ -262,7 +358,7 @@
 				// @description nvarchar(1024)
 				p = cmd.Parameters.Add("@description", SqlDbType.NVarChar);
 				p.Direction = ParameterDirection.Input;
-				p.Size = 1024;
+				p.Size = DescriptionMaxLength;
 
 				if (this._descriptionSet || !this.description.IsNull)
 				{
@@ -271,9 +367,9 @@
 				// @query nvarchar(2048)
 				p = cmd.Parameters.Add("@query", SqlDbType.NVarChar);
 				p.Direction = ParameterDirection.Input;
-				// Sizes follow the declared nvarchar lengths: 2048 here, 1024 for description and
-				// referenceContainerPath, and 128 for name.
-				p.Size = 2048;
+				// Sizes follow the declared nvarchar lengths. A longer value is cut to its size
+				// when sent, unless RejectOverlongValues has already refused the call.
+				p.Size = QueryMaxLength;
 
 				if (this._querySet || !this.query.IsNull)
 				{
@@ -282,7 +378,7 @@
 				// @referenceContainerPath nvarchar(1024)
 				p = cmd.Parameters.Add("@referenceContainerPath", SqlDbType.NVarChar);
 				p.Direction = ParameterDirection.Input;
-				p.Size = 1024;
+				p.Size = ReferenceContainerPathMaxLength;
 
 				if (this._referenceContainerPathSet || !this.referenceContainerPath.IsNull)
 				{
